Copy and Share in the context menu of a received photo do nothing visible. When the message is only a thumbnail, has no visible image, or is a document, audio or video entry, both actions are ignored with no feedback. Even a successful Copy gives no sign that it worked. Users cannot tell a failed action from a working one, so they repeat the tap or give up. The cell should tell the user why Copy or Share cannot be done, and confirm a successful Copy. Sharing itself should behave as it does today.

Today the two click handlers read the Message back from the menu item's CommandParameter and test the same condition: `message != null && message.IsImageVisible && !message.IsThumb`. When it holds, OnShare passes `message.ImageFileName` to `App.imagetool.Share`, and OnCopy sets `App.SharedFileType` to `SharedFileTypeEnum.Copied` and stores the message in `App.CopiedMessage`. When it fails, both handlers fall through and return. The comment above the Share check says so outright: thumbnails and messages without a visible image "are ignored with no feedback".

The cell handles documents, HTML and audio, and shows them with a static icon. Those entries are probably not counted as visible images, and a Copy or Share on one of them is a tap that does nothing. The same happens to a photo whose full image has not arrived yet. Copy also succeeds silently. It does no file work, and it only records the message and marks the shared type as Copied in static App state, so the user gets no sign that anything happened. This is a real gap in the cell's own job, not something handled elsewhere.

What I want is small. When Copy or Share cannot act, show a short alert that gives the reason. When Copy succeeds, confirm it. A successful Share needs no alert, because the platform share sheet that `App.imagetool.Share` probably opens is feedback already. An extra dialog there would only get in the way.

I could instead hide the actions that would not work, much as the binding code already removes ShareAction on iOS or when the school isolates teacher media. I don't think that fits. The decision would be made once in OnBindingContextChanged, but `IsThumb` is exactly the kind of flag that changes after binding, when the full image finishes downloading. A hidden Copy would then stay hidden on a message that now qualifies. Removing items from ContextActions also carries over to reused cells, which the Share removal already shows is fragile. Deciding at click time, when the handlers read the message anyway, always uses the current state.

For the reason, I'll pull the condition into one static helper that returns a message string, or null when the message is a visible full image. Both handlers use it, so their rule can't drift apart. It checks in the order the old condition reads. A null message gives "This message is no longer available." A message whose image is not visible gives "This message has no photo to copy or share." A thumbnail gives "The full photo is not available yet. Please try again once it has downloaded." It returns null only when all three pass, which is exactly when the old condition was true. So Share still shares, and Copy still records, in the same cases as before.

To show the alert I'll use `Page.DisplayAlert` on `Application.Current.MainPage`. It is plain Xamarin.Forms, already imported. A ViewCell has no page of its own to call it on. At click time there should always be a main page, but I'll guard against a null `Application.Current` or `MainPage` and return a completed task instead of throwing inside an event handler. DisplayAlert returns a Task, so the handlers become `async void`. The return type and parameters stay `(object sender, EventArgs e)`, so the Clicked wiring in the cell's XAML, which probably binds these handlers by name, keeps working. That needs `using System.Threading.Tasks;` for the helper's `Task` return and `Task.CompletedTask`.

The alert titles and the button text go into constants at the top of the class: "Not available", "Copied" and "OK". Both handlers and the alert helper then use the same wording. The reason strings stay inside the helper, next to the checks they explain.

The order inside OnCopy matters a little. The App state is set first and the confirmation is awaited after it. The copy takes effect at once, and it does not wait for the user to dismiss the dialog. In OnShare the check and the early return come before the share call, and the share call itself is unchanged.

Two examples. Take a photo message that is still a thumbnail, so `IsImageVisible` is true and `IsThumb` is true. Today, Copy leaves `App.CopiedMessage` untouched and shows nothing. With the change, Copy still leaves `App.CopiedMessage` untouched, and an alert titled "Not available" appears with the text about the full photo not being available yet. Now take a fully downloaded photo, where `IsImageVisible` is true and `IsThumb` is false. Today, Copy sets `App.SharedFileType` to Copied and `App.CopiedMessage` to the message, silently. With the change it sets both the same way and then shows "Copied" with "The photo has been copied." Share on that photo calls `App.imagetool.Share(message.ImageFileName)` as before, with no alert.

Some comments become false, so they have to change too. The Share comment's "ignored with no feedback" must go. The Copy comment about doing no file work is still true, so it stays, moved down to the lines it describes. The header block gets a sentence saying that refused actions are explained and a successful Copy is confirmed. Nothing in OnBindingContextChanged changes. The platform and school-setting rule for dropping Share stays as it is, and so does MessageTemplateSelector, which only builds the cell through `new DataTemplate(typeof(PhotoReceivedViewCell))`.

A test should pin down the helper's mapping. Null gives the "no longer available" text. `IsImageVisible` false gives the "no photo" text, whatever `IsThumb` is. Visible with `IsThumb` true gives the "not available yet" text. Visible with `IsThumb` false gives null. That last case is what keeps Share and Copy working exactly as before. A UI-level check could confirm that a refused Copy leaves `App.CopiedMessage` unchanged, and that a successful one sets it before the alert shows.

@@ -3,10 +3,13 @@
  * and Share context actions. Each time a Message is bound, the cell resets its image, chooses the
  * source by content type, and stores the message on the menu items so the click handlers can read
  * it back. Share is dropped on iOS or when the current school isolates teacher media.
+ * When Copy or Share cannot act on the message, an alert tells the user why; a successful Copy
+ * is confirmed with a short alert as well.
  */
 using KidsBookTeacher.Model;
 using KidsBookTeacher.ViewModels;
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using MenuItem = Xamarin.Forms.MenuItem;
@@ -17,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoReceivedViewCell : ViewCell
     {
+        // Alert wording used by Copy and Share, kept together so both actions read the same.
+        const string AlertTitleNotAvailable = "Not available";
+        const string AlertTitleCopied = "Copied";
+        const string AlertButton = "OK";
+
         public PhotoReceivedViewCell()
         {
             InitializeComponent();            
@@ -73,26 +81,57 @@
         }       
 
 
-        void OnShare(object sender, EventArgs e)
+        async void OnShare(object sender, EventArgs e)
         {
             var message = (Message)((MenuItem)sender).CommandParameter;
-            // Only a visible full image is shared; thumbnails and messages without a visible image
-            // are ignored with no feedback.
-            if (message != null && message.IsImageVisible && !message.IsThumb)
+            // Only a visible full image is shared; for anything else the user is told why nothing
+            // was shared.
+            var reason = GetUnavailableReason(message);
+            if (reason != null)
             {
-                App.imagetool.Share(message.ImageFileName);
+                await ShowAlert(AlertTitleNotAvailable, reason);
+                return;
             }
+
+            App.imagetool.Share(message.ImageFileName);
         }
-        void OnCopy(object sender, EventArgs e)
+        async void OnCopy(object sender, EventArgs e)
         {
             var message = (Message)((MenuItem)sender).CommandParameter;            
-            if (message != null && message.IsImageVisible && !message.IsThumb)
+            var reason = GetUnavailableReason(message);
+            if (reason != null)
             {
-                // Copy does no file work here; it records the message and marks the shared type as
-                // Copied in static App state.
-                App.SharedFileType = SharedFileTypeEnum.Copied;
-                App.CopiedMessage = message;
+                await ShowAlert(AlertTitleNotAvailable, reason);
+                return;
             }
+
+            // Copy does no file work here; it records the message and marks the shared type as
+            // Copied in static App state, then confirms to the user that it did so.
+            App.SharedFileType = SharedFileTypeEnum.Copied;
+            App.CopiedMessage = message;
+
+            await ShowAlert(AlertTitleCopied, "The photo has been copied.");
+        }
+
+        // Returns why Copy or Share cannot act on the message, or null when the message shows a
+        // visible full image.
+        static string GetUnavailableReason(Message message)
+        {
+            if (message == null)
+                return "This message is no longer available.";
+            if (!message.IsImageVisible)
+                return "This message has no photo to copy or share.";
+            if (message.IsThumb)
+                return "The full photo is not available yet. Please try again once it has downloaded.";
+            return null;
+        }
+
+        static Task ShowAlert(string title, string text)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+            return page.DisplayAlert(title, text, AlertButton);
         }
 
 
